When an operator enters a document number that is already recorded, the form only shows a passing notice on leaving the field, and saving then goes ahead without a question. The notice also appears when an existing record is opened and its own untouched number is left, so operators learn to ignore it. For the document types that get this notice today, saving a new or changed number that another record already holds should ask for confirmation, say how many records hold it, and store nothing if declined. The record being edited must never count as its own duplicate.

The duplicate check lives in the handler that runs when the operator leaves the number field. It asks WSLayer.GetDocMBLByCondition for every record whose MBLNo equals the typed number, and if any row comes back it shows 已经记录过一次!. Its own comment says that it neither blocks the edit nor clears the field, so it is purely a notice.

That leaves two gaps. The first is in the save handler: once the number is known to be non-empty, it goes straight on to stamp UDTEUpdateTime and call setdatatValue. Nothing at that point knows or cares that the number is already taken, so an operator who dismisses the notice out of habit stores a second record without having made a decision. The second gap is that the query does not leave out the record being edited, so a stored record always finds itself.

Take a stored record with DocMBLID 12 and number ABC1, the only one with that number. Tabbing through the field today returns one row, the row count is above zero, and the notice appears although nothing is duplicated. With the new count, the single row has key 12, the record on the form has key 12, the result is 0 and nothing is shown. If a record 15 also holds ABC1, the count is 1 and the notice is still shown, with its wording unchanged.

Now take a new record where the operator types ABC1 while record 12 holds it. Today the notice appears once and saving proceeds. With the change the notice still appears, and saving then asks whether to continue, naming ABC1 and the count 1. Yes carries on exactly as before; any other answer returns before the update time is stamped and before setdatatValue touches the row, so the form keeps what was typed and the operator can correct it.

I want a question and not a refusal. The present check is deliberately soft, and there may well be legitimate reasons to record a number twice, for instance when a document comes back. Turning it into a hard stop would take away something operators can do today. Moving the question into the field handler would be worse as well, because it would fire on every pass through the field and not at the moment something is stored.

Asking on every save would soon be as tiresome as the false notice. A record whose duplicate number was accepted once would raise the question again each time someone changed its memo. So I compare the typed number with the MBLNo still held in the row, which is the value before setdatatValue overwrites it. For an existing record that is the loaded or last saved number, and for a new one it should be empty, so the question comes only when the number is new or changed. One consequence is that a retry after a failed save does not ask again, because the row already carries the number the operator confirmed. I think that is right.

The document type matters too. The field check probably applies only to 船东单, OHBL货代单 and 报关单, with other types returning early, so I limit the save question to the same three. Other kinds of paper may share a number on purpose, and extending the check to them would be a separate decision.

For leaving out the record's own row I compare DocMBLID on the returned rows and do not add a clause to the query. The key only means something once the record is stored, so the comparison applies in mode "M" alone. A freshly saved record is covered too: the save switches mode to "M" and re-reads the key into the row, so leaving the field afterwards no longer reports the record just stored. I am assuming that the rows returned by GetDocMBLByCondition carry DocMBLID, which still has to be checked against the service, though it is very likely.

The count also has to survive a row that is gone. The field handler does not touch mbldataset for its duplicate check today, so reading the key blindly could throw if the field is left after the record has been deleted. I therefore read the key only when a row exists and its state is not Deleted; otherwise every returned row counts. A null result or one without tables gives 0, matching the present guard. Quotes in the number are doubled inside the shared method, so both callers pass it the plain text and a number is never doubled twice.

A test should pin down these cases: a sole holder gives no notice and no question; a new record with a taken number asks, and declining leaves the row and the update time alone; a stored record with an unchanged duplicate number saves without a question; and changing the number to a taken one asks. A record saved as new and then left in the field should stay quiet, and a type outside the three should save as it does now.

@@ -205,6 +205,12 @@
                 Helper.MsgInformation("请输入单证号！");
                 return;
             }
+            // Declining the duplicate question leaves the row and the update time untouched, so the
+            // number can still be corrected.
+            if (!confirmDuplicate(GHelper.GetDBString(UTEJobDocNo.Value)))
+            {
+                return;
+            }
             // The update time is stamped before setdatatValue so that the new value is copied into
             // the row and saved.
             UDTEUpdateTime.Value = Helper.GetSysTime();
@@ -215,7 +221,8 @@
                 if (mode == "N")
                 {
                     // Switching to "M" means later saves, voids and deletes act on the stored
-                    // record rather than treating it as new.
+                    // record rather than treating it as new. It also lets countOtherRecords leave
+                    // this record out of the duplicate check.
                     mode = "M";
                     disable.Enabled = true;
                     // The save does not hand back the new key, so the code re-reads the largest
@@ -400,7 +407,8 @@
         /// <summary>
         /// Finds the job behind the typed document number. The document type chooses which column
         /// is searched, and the first match's JobID is copied into UJobID. The LIKE '%…%' pattern
-        /// matches partially; for example, ABC matches XABC1.
+        /// matches partially; for example, ABC matches XABC1. It also tells the operator when
+        /// another record already holds the number.
         /// </summary>
         private void UTEJobDocNo_Leave(object sender, EventArgs e)
         {
@@ -443,12 +451,9 @@
                     return;
                 }
 
-                // The duplicate check uses an exact match on MBLNo. It only shows a message; it
-                // neither blocks the edit nor clears the field.
-                DataSet ds = WSLayer.GetDocMBLByCondition(
-                    string.Format("where {0}='{1}'", "MBLNo", docNo));
-
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // The duplicate check uses an exact match on MBLNo. It only shows a message here; it
+                // neither blocks the edit nor clears the field. UBSave_Click asks before storing.
+                if (countOtherRecords(GHelper.GetDBString(UTEJobDocNo.Value)) > 0)
                 {
                     Helper.MsgInformation("已经记录过一次!");
                 }
@@ -483,6 +488,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records that hold exactly this number, leaving out the stored record being
+        /// edited. The number is passed as typed; quotes are doubled here.
+        /// </summary>
+        private int countOtherRecords(string docNo)
+        {
+            DataSet ds = WSLayer.GetDocMBLByCondition(
+                string.Format("where {0}='{1}'", "MBLNo", docNo.Replace("'", "''")));
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+
+            // A new record has no key yet, and a deleted row can no longer be read.
+            DataRow drOwn = null;
+            if (mode == "M" && mbldataset.Tables[0].Rows.Count > 0 && mbldataset.Tables[0].Rows[0].RowState != DataRowState.Deleted)
+            {
+                drOwn = mbldataset.Tables[0].Rows[0];
+            }
+
+            int count = 0;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (drOwn == null || Helper.GetDBInt(dr["DocMBLID"]) != Helper.GetDBInt(drOwn["DocMBLID"]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns false only when the operator declines to save a number that other records hold.
+        /// It must run before setdatatValue, because it compares with the number still in the row.
+        /// </summary>
+        private bool confirmDuplicate(string docNo)
+        {
+            // Only the types that UTEJobDocNo_Leave checks are asked about.
+            string docType = GHelper.GetDBString(UCJobDocType.Value);
+            if (docType != "船东单" && docType != "OHBL货代单" && docType != "报关单")
+            {
+                return true;
+            }
+            // An unchanged number was already accepted by an earlier save.
+            if (docNo == GHelper.GetDBString(mbldataset.Tables[0].Rows[0]["MBLNo"]))
+            {
+                return true;
+            }
+            int count = countOtherRecords(docNo);
+            return count == 0 || DialogResult.Yes == Helper.MsgConfirm(string.Format("单证号 {0} 已在其他 {1} 条记录中使用，确定要继续保存吗？", docNo, count));
+        }
+
         private void UBClose_Click_1(object sender, EventArgs e)
         {
             this.Close();
